Some category names that this class publishes have no place in the sort order. SortOrder returns -1 for the short rail and channel names (V1 to V6, CH0 to CH6, ADC, VDD, VDD5, V12), and also for StatusSummary, StatusMisc, WarningLimits and TurnOnTurnOff, whose text differs from the text that was ranked. Properties filed under them therefore get no sorted category. All of these should have a real rank and appear in SortedCategories. Every name ranked today, including the four differing spellings, must keep exactly the rank it has now.

SortOrder is a plain lookup: a name that went into the table during setup gives its rank, and anything else gives -1. That makes the setup sequence the only authority on order, and a published constant missing from it is indistinguishable from a typo. The remark above V1 states openly that the short rail and channel names are in that position, so the gap is known but has never been closed.

It matters because of how the answer is used. The property bag setup attaches a SortedCategoryAttribute only when SortOrder gives something other than -1, so a property filed under V1 or CH3 silently goes without one. Where such a property ends up on screen depends on the grid, but it is probably not where anyone chose to put it.

There is a second group with a different cause. StatusSummary holds the text Status Summary, while setup ranks Status -- Summary. StatusMisc holds Status -- Miscellaneous, while setup ranks Status -- Misc. WarningLimits holds Warning Limits with a space, while setup ranks WarningLimits without one. TurnOnTurnOff holds Turn On/Turn Off, while setup ranks Turn On/Turn On. Keys are matched by exact text, so in all four cases the rank goes to a spelling the constant does not have. These look like slips made while copying text by hand.

The obvious repair for the second group is to correct the four literals. I don't want to do that, because a property may carry the old spelling as raw text, and it gets a real rank today. Replacing the literal would swap one missing name for another. Changing the constants to match the literals is worse: they are display text, and const values are copied into other assemblies when those are compiled, so some places would show the new text and others the old.

So both spellings have to be in the table. Adding the second with an ordinary mAppendCategory call would work, but it consumes a number. Two such calls near the top would push every later name up by two, and two more further down would push the remainder again. The relative order would survive, but the numbers returned by SortOrder would not, and I have no reason to disturb them.

Instead I add a small helper, mAppendCategorySpelling, which stores a second spelling under the rank its partner already holds and leaves the counter alone. Two names with one rank is also the honest description here: they are the same category written in two ways. For a sort by rank the pair ties, which is harmless when both mean the same heading.

The helper reads the partner's rank through the dictionary indexer, so a partner that has not been ranked yet throws KeyNotFoundException while the type is being initialised. I prefer that to a quiet fallback, since a quiet -1 is exactly the fault being repaired. A spelling that is already present is skipped, in keeping with how mAppendCategory treats repeats.

Some values from the top of the sequence make this concrete. Numbering starts at 2 with Watchdog Timer, so Status -- Summary gets 9, Status -- Misc gets 10 and ADC Results gets 11. Under the present lines, SortOrder(Categories.StatusSummary) looks for Status Summary, does not find it and returns -1. Under the new lines it returns 9, Status -- Miscellaneous returns 10, and ADC Results is still 11 because neither extra spelling moved the counter.

The seventeen short names are a different matter, as they have no ranked partner. Telemetry -- CH0 is a separate category from CH0, so sharing its rank would claim something untrue. They need numbers of their own, and the only spot that leaves every existing number alone is after the last one handed out, which today is HIDDEN. V1 then goes from -1 to one more than HIDDEN, V2 to one more again, and so on in declared order down to V12. The cost is that they sort after everything else, including HIDDEN. That is a defined position, and moving the block later would be a deliberate choice about layout.

For all the newly ranked names I pass the constants instead of retyping their text. The mismatches exist because the same string is written in two places, and a fresh batch of literals would invite the same slip. The existing literals stay as they are; converting them all would be a large change with no visible effect. The general remark on the constants has to say that some calls now follow the constant and that most still depend on a matching literal.

The tail of the setup method is where the new block belongs, and it is awkward to extend as it stands. Its own comments say that only Test, Telemetry -- Test and HIDDEN are new there and that the other calls are duplicates. mAppendCategory does nothing for a name it already holds, so those repeats affect neither ranks nor the counter. I rewrite the tail to hold just the three effective calls followed by the short names, so that the end of the list reads as the end of the order. Test, Telemetry -- Test and HIDDEN keep their numbers because the calls that leave are ones that never took any.

Several remarks become wrong along the way and have to move with the code. The one above the short names says they return -1, and the SortOrder summary uses V1 as its example of an unknown name; a lowercase status is a better example, since keys are case-sensitive. The numbering comment at the top of setup says that every line adding a new name adds one, which no longer holds for a second spelling. The remark about Telemetry -- DAC speaks of later appends in the plural, and only one of them remains.

Callers will notice two things. SortOrder gives a real rank for twenty-one names that used to give -1, so properties under them start receiving the sorted attribute. SortedCategories also yields those twenty-one names, with each second spelling stored straight after its partner and the short names stored at the end. SubCategoryComparer walks that sequence; every entry is still a distinct string, so longer input should be fine, though it still has to be checked that it does not assume one rank per name.

A test should pin both sides. Each of the twenty-one constants should return something other than -1, the four second spellings should equal the rank of their partners, and V1 to V12 should rise by one in declared order starting just above HIDDEN. On the other side, Watchdog Timer should stay at 2, ADC Results at 11 and Telemetry -- Output Power at 74, which would catch a second spelling that accidentally takes a number. An unknown name such as lowercase status should still return -1.

@@ -29,10 +29,11 @@
         #region Active constants
 
         /// <summary>
-        /// Each constant is only a label. Its rank comes from the literal list in mSetupCategories,
-        /// matched by exact, case-sensitive text, so a constant is ranked only when a literal there
-        /// has the very same characters. If a constant's text is edited without editing the
-        /// matching literal, SortOrder returns -1 for it.
+        /// Each constant is only a label. Its rank comes from the calls in mSetupCategories, matched
+        /// by exact, case-sensitive text. Most calls there pass a literal, so if such a constant's
+        /// text is edited without editing the matching literal, SortOrder returns -1 for it. Calls
+        /// that pass the constant itself follow its text. A new constant needs a call there to be
+        /// ranked at all.
         /// </summary>
         public const string Watchdog = "Watchdog Timer";
         public const string PowerGood = "Power Good";
@@ -52,9 +53,9 @@
         public const string IOConfigurationIO = "IO Config -- Input/Output Pins";
 
         /// <summary>
-        /// These short names (V1 to V6, CH0 to CH6, ADC, VDD, VDD5, V12) are not among the literals
-        /// passed to mAppendCategory, so SortOrder returns -1 for each of them. Only the longer
-        /// telemetry forms such as Telemetry -- CH0 carry ranks.
+        /// These short names (V1 to V6, CH0 to CH6, ADC, VDD, VDD5, V12) are appended last, in this
+        /// declared order, so they rank after every other name. The longer telemetry forms such as
+        /// Telemetry -- CH0 are separate categories with ranks of their own.
         /// </summary>
         public const string V1 = "V1";
         public const string V2 = "V2";
@@ -168,7 +169,7 @@
         /// <summary>
         /// Telemetry_OutputVoltageDac and Telemetry_DAC both hold Telemetry -- DAC, so they share
         /// one rank. The first Telemetry -- DAC literal in mSetupCategories sets that rank, and the
-        /// later appends of the same text change nothing.
+        /// later append of the same text changes nothing.
         /// </summary>
         public const string Telemetry_OutputVoltageDac = "Telemetry -- DAC";
         public const string Telemetry_OutputVoltageVolts = "Telemetry -- Output Voltage (V)";
@@ -329,10 +330,11 @@
         }
 
         /// <summary>
-        /// Returns the rank given to category during setup, or -1 for a name never appended. For
-        /// example, Watchdog Timer gives 2, Telemetry -- HIDDEN gives 3, Status gives 4 and V1
-        /// gives -1. Stored ranks start at 2, so -1 never matches a real rank. A null category
-        /// makes Dictionary.ContainsKey throw ArgumentNullException.
+        /// Returns the rank given to category during setup, or -1 for a name never added. For
+        /// example, Watchdog Timer gives 2, Telemetry -- HIDDEN gives 3, Status gives 4 and a
+        /// lowercase status gives -1. Two spellings of one category, such as Status -- Summary and
+        /// Status Summary, give the same rank. Stored ranks start at 2, so -1 never matches a real
+        /// rank. A null category makes Dictionary.ContainsKey throw ArgumentNullException.
         /// </summary>
         public static int SortOrder(string category)
         {
@@ -355,6 +357,19 @@
             // first call stores 2 and leaves the counter at 2.
             if (!mCategoryOrders.ContainsKey(categoryName))
                 mCategoryOrders.Add(categoryName, ++_categorySortIndex);
+        }
+
+        /// <summary>
+        /// Adds a second spelling of a category that is already ranked and gives it the same rank,
+        /// or does nothing if the spelling is already present. The counter is not advanced, so the
+        /// ranks of all other names stay as they are.
+        /// </summary>
+        private static void mAppendCategorySpelling(string rankedName, string spelling)
+        {
+            // The indexer throws KeyNotFoundException when rankedName has no rank yet, so a call
+            // placed too early in mSetupCategories fails at once instead of going unnoticed.
+            if (!mCategoryOrders.ContainsKey(spelling))
+                mCategoryOrders.Add(spelling, mCategoryOrders[rankedName]);
         }
 
         /// <summary>
@@ -373,8 +388,9 @@
                 // numbering at 2.
                 clearCategorySortOrder();
                 // This call gives Watchdog Timer rank 2 and the next gives Telemetry -- HIDDEN
-                // rank 3. Each following line that adds a new name adds one more, so Telemetry --
-                // Output Power further down ends at 74.
+                // rank 3. Each following mAppendCategory call with a new name adds one more, so
+                // Telemetry -- Output Power further down ends at 74. mAppendCategorySpelling calls
+                // reuse a rank and take no number.
                 mAppendCategory("Watchdog Timer");
                 mAppendCategory("Telemetry -- HIDDEN");
                 mAppendCategory("Status");
@@ -382,8 +398,12 @@
                 mAppendCategory("Status -- Debug");
                 mAppendCategory("Status -- Live");
                 mAppendCategory("Status -- History");
+                // The constants read Status Summary and Status -- Miscellaneous. Both spellings of
+                // each name are kept, so text written either way finds the same rank.
                 mAppendCategory("Status -- Summary");
+                mAppendCategorySpelling("Status -- Summary", StatusSummary);
                 mAppendCategory("Status -- Misc");
+                mAppendCategorySpelling("Status -- Misc", StatusMisc);
                 mAppendCategory("ADC Results");
                 mAppendCategory("Status -- Details");
                 mAppendCategory("Status -- Pads");
@@ -521,12 +541,16 @@
                 // The general Fault Responses name is appended this late, so it ranks after all
                 // the specific Fault Responses -- names appended much earlier.
                 mAppendCategory("Fault Responses");
+                // The constant reads Warning Limits, with a space.
                 mAppendCategory("WarningLimits");
+                mAppendCategorySpelling("WarningLimits", WarningLimits);
                 mAppendCategory("MFR Specific");
                 mAppendCategory("Peak Values");
                 mAppendCategory("Input Power");
                 mAppendCategory("Output Power");
+                // The constant reads Turn On/Turn Off.
                 mAppendCategory("Turn On/Turn On");
+                mAppendCategorySpelling("Turn On/Turn On", TurnOnTurnOff);
                 mAppendCategory("Voltage Monitor");
                 mAppendCategory("Sequence Up");
                 mAppendCategory("Sequence Down");
@@ -539,34 +563,30 @@
                 mAppendCategory("Digital Filter -- Soft Start");
                 mAppendCategory("Digital Filter -- Temp Poles");
                 mAppendCategory("Status -- Data Log");
-                // From here on most names are already present and are skipped without changing
-                // their ranks. Only Test, Telemetry -- Test and HIDDEN are new, and they take the
-                // next three numbers in that order.
-                mAppendCategory("Scratchpad");
                 mAppendCategory("Test");
                 mAppendCategory("Telemetry -- Test");
-                mAppendCategory("Identification/Information");
-                mAppendCategory("BIAS Voltage");
-                mAppendCategory("Telemetry -- BIAS Voltage");
-                mAppendCategory("Telemetry -- Temperature");
-                // HIDDEN is the last name new to the table, so it gets the highest rank, and the
-                // counter ends at its value. Every later call in this method is a duplicate.
                 mAppendCategory("HIDDEN");
-                mAppendCategory("Telemetry -- HIDDEN");
-                mAppendCategory("Telemetry -- Output Voltage");
-                mAppendCategory("Telemetry -- Output Voltage (V)");
-                mAppendCategory("Telemetry -- Output Voltage (%)");
-                mAppendCategory("Telemetry -- Output Voltage (V)");
-                mAppendCategory("Telemetry -- Output Voltage (%)");
-                mAppendCategory("Telemetry -- Input Power");
-                mAppendCategory("Telemetry -- Input Energy");
-                mAppendCategory("Telemetry -- Input Current");
-                mAppendCategory("Telemetry -- Output Current");
-                mAppendCategory("Telemetry -- DAC");
-                mAppendCategory("Telemetry -- Output Voltage");
-                // Test was added a few calls above, so this call only repeats the ContainsKey
-                // check and changes nothing.
-                mAppendCategory("Test");
+                // The short rail and channel names come last, so that ranking them leaves the rank
+                // of every name above unchanged. The constants are passed directly, which keeps
+                // the ranked text and the published text from drifting apart.
+                mAppendCategory(V1);
+                mAppendCategory(V2);
+                mAppendCategory(V3);
+                mAppendCategory(V4);
+                mAppendCategory(V5);
+                mAppendCategory(V6);
+                mAppendCategory(CH0);
+                mAppendCategory(CH1);
+                mAppendCategory(CH2);
+                mAppendCategory(CH3);
+                mAppendCategory(CH4);
+                mAppendCategory(CH5);
+                mAppendCategory(CH6);
+                mAppendCategory(ADC);
+                mAppendCategory(Vdd);
+                mAppendCategory(Vdd5);
+                // V12 gets the highest rank, and the counter ends at its value.
+                mAppendCategory(V12);
             }
         }
 
